The context-line options are only tested together: the single context test sets two lines before and one after at once. A setting that ignored one of the two directions, a before-window that failed at the start of a file, or an after-window that ran past the end of a file could all slip through. I want cases that set lines before on its own and lines after on its own. Each should show which nearby lines are included and which are left out. Setting up these small searches should take one line per case, not a page of boilerplate.

Today `ContextLinesSurroundEachMatchWithinItsFile` is the only test that touches `LinesBeforeMatch` and `LinesAfterMatch`, and it sets both at once (2 before, 1 after). Every line of a.log in that test is a match or context for one, so it cannot show that a line outside a window is dropped. It also cannot show that one setting works when the other is zero. If the engine mixed the two up, or applied before-context only when after-context was also set, that test could still pass.

The gap is in coverage of the context options, not in the engine, so the work belongs here. I want two cases. One uses before-context only and the other after-context only. Each needs lines that fall just outside a window, so the expected output proves they are excluded.

The two existing tests that search for "hit" repeat the same setup: two `TempFolder`s, a write, `CreateArguments`, `SetFilter` with Contains "Text" "hit", a search, then `ReadResults`. Copying that block twice more would bury the one thing that differs, which is the two numbers and the lines. So I add a private helper that takes the before and after counts plus the file's lines. It writes them to a single a.log, runs the "hit" search and returns the result lines. It reads the output inside the `using` blocks, so the temp folders still exist when `ReadResults` runs. I leave the existing context test as it is. It checks the cross-file boundary, which the single-file helper cannot express, and I drop or loosen no check.

For before-only I search "l1 hit", "l2", "l3", "l4", "l5 hit", "l6" with 2 before and 0 after. The engine should list l1 hit, because a match on the first line has no lines before it. l2 is three lines from l5, so it is out. l3 and l4 come in for l5, then l5 hit itself. l6 must not appear, because nothing comes after a match. The expected result is "l1 hit", "l3", "l4", "l5 hit". The first match also covers the start-of-file edge, where the window has fewer lines than asked for.

For after-only I search "l1", "l2 hit", "l3", "l4", "l5", "l6 hit", "l7" with 0 before and 2 after. l1 is dropped because it only precedes a match. l3 and l4 follow l2. l5 is left out even though it sits right before l6. l6's window is cut short by the end of the file, so only l7 follows it. The expected result is "l2 hit", "l3", "l4", "l6 hit", "l7". The existing test already relies on pending after-context being handled at the end of a file: b2 hit, the last line searched, is still listed. So a partial window at the end should be safe to assert.

I deliberately keep the windows from overlapping another match. Whether a match already printed is listed again when it falls inside a later before-window is a separate question. The context buffer test hints that duplicates are avoided, but nothing here pins that down, and I do not want these cases to depend on it.

The file's header comment describes the helpers CreateArguments, ReadResults and SpinWait. It should gain a sentence for the new one, so it stays an accurate map of the file. No public names change and no existing expectation moves. The new tests only add assertions on top of what the current suite checks.

@@ -2,7 +2,8 @@
  * Runs SingleThreadedSearchEngine over temp folders of small log files and checks its summary
  * text, output file and events. CreateArguments sets up a search that writes matches to a file in
  * a second temp folder, with arguments, file start notices, summaries and line numbers turned off.
- * ReadResults then keeps only the tab-indented result lines. Tests that wait on engine events use
+ * ReadResults then keeps only the tab-indented result lines. SearchWithContext runs such a search
+ * for "hit" over a single file with the given context settings. Tests that wait on engine events use
  * SpinWait, because the events can arrive on other threads.
  */
 using System.IO;
@@ -59,6 +60,28 @@
             return File.ReadAllLines(outputFile).Where(line => line.StartsWith("\t")).Select(line => line.Trim()).ToArray();
         }
 
+        /// <summary>
+        /// Searches one file of the given lines for "hit" with the given numbers of context lines
+        /// before and after each match, and returns the result lines.
+        /// </summary>
+        private static string[] SearchWithContext(int linesBefore, int linesAfter, params string[] lines)
+        {
+            using (TempFolder folder = new TempFolder())
+            using (TempFolder output = new TempFolder())
+            {
+                folder.Write("a.log", lines);
+                string outputFile = Path.Combine(output.Path, "out.txt");
+                Arguments arguments = CreateArguments(folder, outputFile);
+                arguments.Results.LinesBeforeMatch = linesBefore;
+                arguments.Results.LinesAfterMatch = linesAfter;
+                SetFilter(arguments.Matching.Filter1, SearchMatchType.Contains, "Text", "hit");
+
+                new SingleThreadedSearchEngine(arguments).Search();
+
+                return ReadResults(outputFile);
+            }
+        }
+
         [Fact]
         public void SearchFindsTheMatchingLinesAndWritesThemToTheOutputFile()
         {
@@ -171,6 +194,26 @@
                     new[] { "a1 hit", "a2", "a3", "a4", "a5 hit", "a6", "a7", "a8", "a9 hit", "b1", "b2 hit" },
                     ReadResults(outputFile));
             }
+        }
+
+        [Fact]
+        public void LinesBeforeMatchAloneAddsNoLinesAfter()
+        {
+            // Two lines come before each match and none after. l1 is a match with nothing before
+            // it, l2 is too far from l5 to be included, and l6 follows the last match so is left out.
+            Assert.Equal(
+                new[] { "l1 hit", "l3", "l4", "l5 hit" },
+                SearchWithContext(2, 0, "l1 hit", "l2", "l3", "l4", "l5 hit", "l6"));
+        }
+
+        [Fact]
+        public void LinesAfterMatchAloneAddsNoLinesBefore()
+        {
+            // Two lines come after each match and none before, so l1 and l5 are left out. l6 has
+            // only one line after it, so its context stops at the end of the file.
+            Assert.Equal(
+                new[] { "l2 hit", "l3", "l4", "l6 hit", "l7" },
+                SearchWithContext(0, 2, "l1", "l2 hit", "l3", "l4", "l5", "l6 hit", "l7"));
         }
 
         [Fact]
